Preparing a batch of ingredients for in-memory analysis is all or nothing today. Once initialization has started, the caller gets no sign of how far it has come and cannot stop it, however large the batch is. Callers should be able to follow how many ingredients have been calculated so far, and to abandon the run, which then ends with the usual cancellation exception. Ingredients already calculated may keep their values. Giving up before the calculator data has been taken over must leave an earlier initialization usable. Existing calls that ask for neither must behave as before.

InitializeIngredients does two potentially slow things in a row. It awaits the calculator data, then recalculates every ingredient it was given, one after the other below 25 ingredients and through Parallel.ForEach from 25 on. Its only parameter is the list. Nothing leaves the method until the whole list is finished, and nothing can enter it to say that the answer is no longer wanted. For a batch feature that is an awkward gap, because the cost grows with the size of the list and the caller is the one who knows whether a user is still waiting.

The wizard helper for batch ingredient analysis awaits this method with just the list, and later applies value edits through the same calculator instance. That sets two constraints. The existing one-argument call has to keep compiling with the same meaning, so whatever I add must be optional. The state the instance holds also has to stay coherent when a run is abandoned, because the edit method needs the loaded data.

I add an optional IProgress of int and an optional CancellationToken to the existing method. These are the platform's own types for this, so a caller needs to learn nothing new. A second method with the extra parameters would duplicate the load and the branch on 25, and a progress event on the class would raise questions about which run a notification belongs to. With both defaults in place, progress is null, the token can never be cancelled, and the method does the same work on the same threads as it does now.

For the load, I check the token before starting it, so a call that is already cancelled costs nothing. BuildAnalysisCalculatorData is called with the shared services only, and I do not assume it can take a token, so cancelling in the middle of the load takes effect when it returns. The present code assigns the awaited result straight to _calculatorData. I put it in a local first, check again, and only then assign the field. Otherwise a second, cancelled initialization could leave new data beside the expressions calculator built from the old data. With the local, both fields stay a matching pair from the earlier run.

After that point the fields are set, and a cancelled calculation leaves them set. I think that is right: the data is complete and valid, and only some ingredients lack their calculated values. I do not try to roll back the ones that are done, since that would require a copy of each ingredient before the run. The documentation has to say this plainly, so the comment on the fields and the exception description both cover it.

Progress is a running count, reported after an ingredient is finished. Both branches need the same step, so a small local function calculates one ingredient and reports the incremented count. In the parallel branch several threads reach that counter at once, so the increment goes through Interlocked, and the value it returns is what gets reported. Reading the shared variable separately could report the same number twice. Distinct counts do not guarantee order, though: one thread can take 7, another take 8 and report first. I document that instead of putting a lock around the caller's handler.

Take a list of 10 with a token that is cancelled from the progress handler when it receives 4. Under the present lines there is no handler and no token, and all 10 are calculated. Under the new ones the loop reports 1, 2, 3 and 4, the check before the fifth ingredient throws OperationCanceledException, and six ingredients stay as they came in. With 40 ingredients and no cancellation, the handler receives each number from 1 to 40 exactly once, in no promised order.

In the parallel branch the token goes into ParallelOptions, so the loop itself stops handing out work and throws OperationCanceledException directly. Throwing from inside the body would be worse, as it could surface wrapped in an AggregateException and differ from the sequential branch. Ingredients already under way still complete. There is a small difference at the very end: a token cancelled during the last ingredient goes unnoticed by the sequential loop, while the parallel one may still throw. Either outcome is acceptable for a request that arrives that late.

One limit deserves a remark in the documentation. The calculation runs synchronously on whichever thread resumes after the load. If that is a user interface thread, a handler that posts back to it will not be served until the loop ends. I could push the loop onto the pool here, but that would change threading for callers who asked for nothing, so I leave the choice to the caller and say so.

Tests should pin both sides of the threshold, with 24 and 25 ingredients: every count arrives once, and a cancelled token produces OperationCanceledException in both branches. For the sequential case the number of calculated ingredients can be asserted exactly. A further test should initialize once, call again with an already cancelled token, and confirm that value edits still work on the first batch. Finally, the plain one-argument call should give the same display values as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bestmix.Business.Calculation;
 using Bestmix.Business.SharedFunctionExecutors;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Set by InitializeIngredients; SetBatchNutrientValueForIngredient and CalculateIngredient
-    /// need it to be called first.
+    /// need it to be called first. Stays set when the calculation is cancelled after the data was
+    /// loaded; a call cancelled before that point leaves the earlier state in place.
     /// </summary>
     private ThreadSafeNutrientExpressionsCalculator _nutrientExpressionsCalculator;
     private AnalysisCalculatorData _calculatorData;
@@ -32,13 +35,47 @@
     /// Initializes calculator data once and stores a fixed-expression-only nutrient calculator
     /// for parallel execution during the in-memory calculation phase.
     /// </summary>
-    public async Task InitializeIngredients(List<Ingredient> ingredients)
+    /// <remarks>
+    /// The calculation runs synchronously on the thread that resumes after the data is loaded. Start
+    /// the call away from a UI thread when progress has to be shown while it runs.
+    /// </remarks>
+    /// <param name="ingredients">The ingredients to calculate.</param>
+    /// <param name="progress">
+    /// Receives the number of ingredients calculated so far, once per ingredient. In the parallel
+    /// loop the reports come from several threads and can arrive out of order.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Checked before and after the data is loaded and before each ingredient.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The run was cancelled. Ingredients calculated before that keep their new values.
+    /// </exception>
+    public async Task InitializeIngredients(
+        List<Ingredient> ingredients,
+        IProgress<int> progress = null,
+        CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Loaded once and shared read-only by every ingredient's calculator, including in the
         // parallel loop.
-        _calculatorData = await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(_sharedBusinessServices);
+        var calculatorData = await AnalysisCalculatorFactory.BuildAnalysisCalculatorData(_sharedBusinessServices);
+
+        // Checked before the fields are replaced, so they always belong to the same load.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        _calculatorData = calculatorData;
 
         _nutrientExpressionsCalculator = new ThreadSafeNutrientExpressionsCalculator(_calculatorData.NutrientsById);
+
+        var calculatedCount = 0;
+
+        void CalculateAndReport(Ingredient ingredient)
+        {
+            CalculateIngredient(ingredient);
+            // Reports the incremented value itself, so no count is reported twice.
+            progress?.Report(Interlocked.Increment(ref calculatedCount));
+        }
 
         // Below 25 ingredients the loop runs sequentially; at 25 or more each ingredient is
         // calculated on the thread pool.
@@ -46,14 +83,18 @@
         {
             foreach (var ingredient in ingredients)
             {
-                CalculateIngredient(ingredient);
+                cancellationToken.ThrowIfCancellationRequested();
+                CalculateAndReport(ingredient);
             }
         }
         else
         {
-            // Each call builds its own AnalysisCalculator; only the calculator data and the
-            // thread-safe expressions calculator are shared.
-            System.Threading.Tasks.Parallel.ForEach(ingredients, CalculateIngredient);
+            // Each call builds its own AnalysisCalculator; only the calculator data, the
+            // thread-safe expressions calculator and the progress count are shared.
+            // The loop observes the token itself, so a cancellation is not wrapped in an
+            // AggregateException.
+            var parallelOptions = new ParallelOptions { CancellationToken = cancellationToken };
+            System.Threading.Tasks.Parallel.ForEach(ingredients, parallelOptions, CalculateAndReport);
         }
     }
 
